Collect-data messages are hard to trace in the log. The transaction id appears in none of the processing lines. When stored metadata cannot be read, parsed or checked, the app gets MalformedJson but the log says nothing. The general failure line keeps only the exception's message text, and a successful save is logged as "Processing message" with the REGISTER_DATACLASS type.

Make the log show, per transaction, what was received, which data class and metadata file failed and why, whether the write failed, and what was saved where. Replies to apps, stored files and quota handling must stay as they are.

ProcessMessage creates a GUID as the transaction id before it does anything else, and the same id later names the stored file. The opening debug line, however, prints only the app id, the message type and the payload. Two identical payloads from one app therefore produce two identical lines, and neither can be matched to a file on disk. Adding the id to that line gives every later line something to refer back to, so it is the first thing I want.

The catch in ProcessMessage writes "Unable to parse message. Reason: " and the exception's message. That wording fits broken JSON, but CollectContent runs under the same try, so the failure may have nothing to do with parsing. Take a NullReferenceException raised there: today the log holds the generic text about an object reference, with no type and no stack trace. With the new line it reads "Unable to process collect message" with the transaction id and the app id, and the exception itself is passed to LOG.Error. The reply remains MalformedJson.

The larger gap is in the three catch blocks around the stored metadata. They cover unreadable JSON, an IO failure and anything else that goes wrong while loading or checking, and all three answer MalformedJson without logging. That is awkward because the fault may well lie in a file on this machine and not in what the app sent. Say the metadata file for id a.b is locked: the IOException turns into a MalformedJson reply and the log stays silent. Under the new lines there is an error entry with the metadata path, the id a.b, the transaction, the app and the IOException.

I considered one log call in ProcessMessage that inspects the message coming back from CollectContent. It would take fewer lines, but by then the exception and the metadata path are gone, and the three causes share one error type. Logging inside each catch keeps the facts where they exist. I also keep the three texts distinct, so a parse failure, a read failure and an unexpected one can be told apart by searching the log, without opening the stack trace.

The write in SaveEvent has a subtler problem. Its inner catch calls RecountQuotaUsage and then rethrows. If the recount itself throws, that second exception replaces the first and the reason for the failed write is lost; whether the recount can throw still has to be checked. Logging the write failure before the recount removes the doubt. The outer handlers probably log the rethrown exception as well, so an ordinary write failure may show up twice. I accept that, since only the inner entry names the target file.

The debug line after a successful write is plainly misleading. For app AppX it prints "Processing message AppX::REGISTER_DATACLASS::" and the payload, although the message is a collect message and its processing is practically over. The new line says it was saved, under which transaction and path, with how many dataclass entries and how many encrypted characters. With two validated keys the entry count reads 2. The payload drops out of this line, which loses nothing because the opening debug line already prints it at the same level.

To use the path in the write, the failure entry and the success entry, I hold it in a local set just before the inner try. It is the same combination of target directory and transaction id as before, so the file name does not change. That moves Path.Combine outside the inner try, but a GUID plus ".json" adds nothing that could make it fail. The bare catch has to name its exception in order to log it; the plain throw stays, so the original stack trace survives the rethrow.

ExternalAppMessageFactory constructs this class from an app id and a payload, and that constructor is untouched. A test should pin down that unreadable metadata still returns MalformedJson while exactly one error entry names the id and path, that a failing write logs before the recount and still propagates, and that the success entry carries the transaction id and never mentions REGISTER_DATACLASS. Anyone searching logs for the old "Unable to parse message" text will need the new wording.

@@ -43,7 +43,8 @@
             // returned to the app on success.
             var transactionId = Guid.NewGuid().ToString();
 
-            LOG.Debug(string.Format("Processing message {0}::{1}::{2}", ExternalAppId, ExternalAppsMessageTypeEnum.COLLECT_DATACLASS, _messagePayload));
+            // The transaction id ties this line to every later line about the same message.
+            LOG.Debug(string.Format("Processing message {0}::{1}::{2} as transaction {3}", ExternalAppId, ExternalAppsMessageTypeEnum.COLLECT_DATACLASS, _messagePayload, transactionId));
 
             // Consent is read from the stored record for each message. When processing is not
             // allowed, the data is dropped but a success is still returned to the app.
@@ -66,7 +67,10 @@
                 }
                 catch (Exception ex)
                 {
-                    LOG.Error("Unable to parse message. Reason: " + ex.Message);
+                    // CollectContent runs inside this try too, so the failure is not always a
+                    // parsing one. The exception is logged whole to show where it came from.
+                    LOG.Error(string.Format("Unable to process collect message {0} from application {1}.",
+                        transactionId, ExternalAppId), ex);
                     emsg = new ExternalAppErrorMessage(ExternalAppId, ExternalAppsErrorTypeEnum.MalformedJson);
                 }
             }
@@ -227,7 +231,11 @@
                                 // All three catch blocks return MalformedJson and differ only in
                                 // their text: unreadable JSON in the stored metadata, an IO
                                 // failure reading the file, or any other exception while loading
-                                // or checking it.
+                                // or checking it. Each one logs the exception first, because the
+                                // reply does not carry its type or stack trace.
+                                LOG.Error(string.Format("Unable to parse stored metadata {0} of DataClass Id {1} for transaction {2} from application {3}.",
+                                    metadataFilePath, key, pTransactionId, ExternalAppId), ex);
+
                                 List<ExternalAppMessageResultItem> resultItems = new List<ExternalAppMessageResultItem>()
                                 {
                                     new ExternalAppMessageResultItem()
@@ -241,6 +249,9 @@
                             }
                             catch (IOException ex)
                             {
+                                LOG.Error(string.Format("Unable to read stored metadata {0} of DataClass Id {1} for transaction {2} from application {3}.",
+                                    metadataFilePath, key, pTransactionId, ExternalAppId), ex);
+
                                 List<ExternalAppMessageResultItem> resultItems = new List<ExternalAppMessageResultItem>()
                                 {
                                     new ExternalAppMessageResultItem()
@@ -254,6 +265,9 @@
                             }
                             catch (Exception ex)
                             {
+                                LOG.Error(string.Format("Unexpected failure with stored metadata {0} while checking DataClass Id {1} for transaction {2} from application {3}.",
+                                    metadataFilePath, key, pTransactionId, ExternalAppId), ex);
+
                                 List<ExternalAppMessageResultItem> resultItems = new List<ExternalAppMessageResultItem>()
                                 {
                                     new ExternalAppMessageResultItem()
@@ -412,20 +426,30 @@
                 // fails, the usage is counted again from the files on disk.
                 if (ExternalAppQuotaManager.AddToQuota(ExternalAppId, encryptedContent))
                 {
+                    string targetFilePath = Path.Combine(registrationTargetDir, pTransactionId + ".json");
+
                     try
                     {
                         // write content to target location
-                        File.WriteAllText(Path.Combine(registrationTargetDir, pTransactionId + ".json"), encryptedContent);
-                    }
-                    catch
-                    {
+                        File.WriteAllText(targetFilePath, encryptedContent);
+                    }
+                    catch (Exception writeEx)
+                    {
+                        // Logged before the recount, so the cause of the failed write is kept
+                        // even if the recount throws an exception of its own.
+                        LOG.Error(string.Format("Unable to write collect message {0} from application {1} to {2}. Recounting quota usage.",
+                            pTransactionId, ExternalAppId, targetFilePath), writeEx);
+
                         ExternalAppQuotaManager.RecountQuotaUsage();
                         // Rethrown after the recount so the outer catch blocks still map the
                         // failure to an error message.
                         throw;
                     }
 
-                    LOG.Debug(string.Format("Processing message {0}::{1}::{2}", ExternalAppId, ExternalAppsMessageTypeEnum.REGISTER_DATACLASS, _messagePayload));
+                    // The payload itself is already in the debug line written when processing
+                    // starts, so only the outcome is logged here.
+                    LOG.Debug(string.Format("Saved collect message {0} from application {1} to {2}: {3} dataclass entries, {4} encrypted characters",
+                        pTransactionId, ExternalAppId, targetFilePath, totalDataclassCount, encryptedContent.Length));
 
                     List<ExternalAppMessageResultItem> resultItems = new List<ExternalAppMessageResultItem>();
 
